A character on the merry settles its mood with one roll: it is glad for the whole ride or asleep for the whole ride. Riders who start out glad should sometimes nod off halfway through, with the part's own sleep chance deciding it. The ride should last no longer than today. More riders will then be seen sleeping at the same setting, which is intended and makes the ride livelier.

At present one integer roll from 0 to 99 picks between two closed branches. A roll above the sleepPro threshold plays GladMute three times and waits for a random time between minActionTime and maxActionTime. Any other roll plays SleepBegin, loops Sleeping and waits for a time drawn from the same range. Nothing leads from the first branch into the second, so a glad rider can never get drowsy, however long the ride is.

I want the glad branch to be able to run on into the sleeping one. The simplest way is to draw the ride time once before the roll, remember how much of it is to be slept, and turn the else into a condition of its own. A rider who is asleep from the start sleeps the whole time. A glad rider makes a second roll against the same threshold, and if it comes up sleepy, half of the ride is spent awake and the rest asleep. Reusing the threshold means a part tuned for sleepy riders also gets more dozing, with no new setting to fill in. Copying the sleep animations into the glad branch would also work, but then the same sequence would have to be maintained twice.

Take a threshold of 30 and a ride time of 10. A first roll of 20 sleeps for 10, both now and afterwards. A first roll of 50 is glad for 10 today. Afterwards it depends on the second roll: 60 still gives a glad ride of 10, while 15 gives 5 awake and then 5 asleep. The chance of sleeping straight away stays at 31 in 100, but the share of riders who sleep at some point rises to a little over 52 in 100. A negative threshold still never sleeps, and one of 99 or more still always sleeps from the start.

The sleeping part is computed as the ride time minus the awake part, so the two waits add up to the drawn time even if the range turns out to be whole numbers and the halving rounds down. SleepBegin comes on top of that, as it already does for every sleeper. On a short ride the doze may cut into the three GladMute plays, which seems acceptable for someone nodding off. The rider also turns through SetLookDirectionLR when the doze begins, just as direct sleepers do.

One thing still has to be checked: a dozing ride now has two abortable waits in a row, so an abort during the first should probably not leave the rider sitting through the second. A test should fix the rolls and pin the three outcomes: asleep throughout, glad throughout, and glad then asleep, with the requested waits summing to the drawn time in each. The summary at the top describes the ride as one or the other, so it has to mention the mixed case too.

@@ -1,7 +1,8 @@
 /*
  * Sits a character on a merry deco part. The character walks to the sit point and starts the
- * part's BGM and animation. It then either plays a glad animation or sleeps, and walks back to the
- * entry point. OnFinished and OnDecopartsMoving call Finish with the param's useMask once the
+ * part's BGM and animation. It then plays a glad animation, sleeps, or is glad first and dozes off
+ * halfway through the ride, and walks back to the entry point.
+ * OnFinished and OnDecopartsMoving call Finish with the param's useMask once the
  * routine has stored the part and param.
  */
 using UnityEngine;
@@ -59,15 +60,29 @@
         // Faces LEFT when the entry point lies left of the sit point.
         character.Direction = ((entryPoint.x < sitEndPoint.x) ? Character.DIRECTION.LEFT : 0);
 
+        // The ride time is drawn once, so dozing off halfway does not lengthen the waits.
+        var rideTime = UnityEngine.Random.Range(param.minActionTime, param.maxActionTime);
+        var sleepTime = rideTime;
+
         // The integer roll runs 0 to 99: with sleepPro 30, rolls 31 to 99 play GladMute three
-        // times and rolls 0 to 30 lead to sleeping.
-        if( UnityEngine.Random.Range(0, 100) > random )
+        // times and rolls 0 to 30 lead straight to sleeping.
+        bool asleep = UnityEngine.Random.Range(0, 100) <= random;
+
+        if( !asleep )
         {
             animeManager.Play(CharaAnime.GladMute, 3, null);
-            WaitForSecondWithRequestingAbort( UnityEngine.Random.Range(param.minActionTime, param.maxActionTime) );
+
+            // A second roll against the same chance decides whether the glad rider dozes off.
+            asleep = UnityEngine.Random.Range(0, 100) <= random;
+
+            var awakeTime = asleep ? rideTime / 2 : rideTime;
+            sleepTime = rideTime - awakeTime;
+
+            WaitForSecondWithRequestingAbort( awakeTime );
             yield return null;
         }
-        else
+
+        if( asleep )
         {
             SetLookDirectionLR(decoparts.transform.localPosition);
 
@@ -76,7 +91,7 @@
 
             animeManager.PlayLoop(CharaAnime.Sleeping);
 
-            WaitForSecondWithRequestingAbort( UnityEngine.Random.Range(param.minActionTime, param.maxActionTime) );
+            WaitForSecondWithRequestingAbort( sleepTime );
             yield return null;
         }
 
